After a medical-unit import, the windows cannot tell the user what happened. The cleaning figure sits under two unrelated names, load and control results vanish once returned, and IntegrationOK stays true when other files are loaded afterwards. We want a read-only text, Bilan, giving establishment, period, files, lines left out, the state of loading, control and integration, and the failure message while integration is not done. NbRssEpures and NbLignesRejetees must give the same figure. IntegrationOK must become false again when the tables are recreated, files are loaded or a new integration starts. Step results and exceptions stay unchanged.

The steps in this class are thin: ChargerFichiers and GenererMessages both hand on to TraitUmFic2Tab, ControlerUM and VerifierClassification both end in TraitImportUm, and each returns a bool that is then forgotten. The object that carries out the import therefore knows less about it than the window that called it. A window that wants to tell the user how the import went has to keep its own variables, and two windows will keep them differently. Since this class already holds the counts, the failure message and the integration flag, it is the natural place for one account of the import.

The cleaning figure shows the awkwardness best. NbLignesRejetees and NbRssEpures are two independent auto-properties, yet callers compute both the same way: the line count of the stay file minus that of the cleaned file. One window fills the first name, the other window fills the second. With a stay file of 1200 lines and a cleaned file of 1197, the control window sets NbRssEpures to 3 while NbLignesRejetees stays at 0. Any summary reading just one of them would be wrong for one of the two windows.

I make NbRssEpures read and write NbLignesRejetees rather than adding the two together or picking whichever is non-zero. They are one quantity, so one storage place is the honest model, and both names keep their type and accessors. After the change the same example gives 3 under either name. The visible consequence is that setting one changes the other, which is precisely what is wanted; a caller that stored two different numbers in them would notice, but the way both are computed makes that unlikely.

The second cause is IntegrationOK. Integrer sets it to true and nothing in these steps sets it back. Suppose an integration succeeds and GenererMessages is then called on another file and returns false: today IntegrationOK is still true, describing units that are no longer the ones being worked on. If a second call to Integrer throws inside RenseigneTableTAB_EFFRUM, the flag also keeps the value of the first call. A summary built on that would announce a success that never took place.

So I clear the outcomes at the points where they stop being true. Initialiser recreates the tables, and each load brings in new files, so both forget the earlier load, control and integration. Integrer lowers its flag before it starts and raises it only when the work returns. The usual sequence of load, Integrer, then a test of IntegrationOK still reads true, so the control window goes on to its next step exactly as before. I keep the private setter because the class is partial and another part of it may assign the flag.

For loading and control I need three states, not two: not run, succeeded, failed. A plain bool would make a control that nobody has launched look like a failed one, and the control window does appear to load and integrate without always going through ControlerUM. A nullable bool expresses this without a new type, and a small private helper turns it into words. Integration stays two-valued, since a failure there is explained by MessageEchec.

The pairs of entry points that do the same work should note it the same way, so I route ChargerFichiers and GenererMessages through one private method, and ControlerUM and VerifierClassification through another. Each marks its step as failed first and then overwrites that with the returned value. If the underlying work throws, the exception goes up untouched and the account says the step failed instead of claiming it never ran. The arguments and the returned bool are passed straight through.

ControlerVersion needs its own attention because it reports a mismatch by throwing, before TraitImportUm is reached. With two different known versions I note the control as failed just before the throw; the exception type and its text do not move. When the versions agree, or one of them is empty, I note nothing: an agreeing version is only a precondition, and calling the control successful on that basis would be too generous.

MessageEchec calls for care as well. The control window assigns "intégration impossible" around the very moment it tests IntegrationOK, so the message may be filled in even when all went well. Bilan therefore shows it only while integration is not done. I do not clear the message myself: it belongs to the caller, and erasing it during a load could lose something a window still means to display. The limit is that an object reused for a second import keeps its old message until the window replaces it.

I considered having Integrer write the summary into the period's import log by itself. That would make a database step depend on Configuration.DirLog being set and would alter a file users already read. A read-only text leaves the choice to the window, which can display it or pass it to AjouterMessage. Empty file names come out as "non renseigné", so a line never ends on a bare colon.

Tests should pin the figure under both names, with 3 set through each in turn. They should check that a fresh object gives "non fait" for loading and control, that a load returning false gives "en échec" and leaves IntegrationOK false after an earlier success, and that a version mismatch still throws while the control reads "en échec". A last case should set MessageEchec after a successful Integrer and confirm that Bilan ends on "Intégration : faite" with no reason after it.

@@ -22,10 +22,50 @@
 
         /// <summary>Lines of the stay file the cleaning left out.</summary>
         public int NbLignesRejetees { get; set; }
-        public int NbRssEpures { get; set; }
+        public int NbRssEpures { get { return NbLignesRejetees; } set { NbLignesRejetees = value; } }
 
         public string MessageEchec { get; set; }
+        /// <summary>True once the units last loaded are integrated.</summary>
         public bool IntegrationOK { get; private set; }
+
+        // Outcome of the steps; null as long as the step has not run on the present files.
+        private bool? chargementReussi;
+        private bool? controleReussi;
+
+        /// <summary>
+        /// The account of the import as it stands, one line per file, figure and step, for the
+        /// windows to show or to hand to AjouterMessage.
+        /// </summary>
+        public string Bilan
+        {
+            get
+            {
+                string[] lignes =
+                {
+                    "Import des unités médicales : établissement " + Etablissement + ", période " + Mois,
+                    "Fichier RSS : " + LibelleFichier(FichierRss),
+                    "Fichier des unités médicales : " + LibelleFichier(FichierUM),
+                    "Lignes RSS écartées par l'épuration : " + NbLignesRejetees,
+                    "Chargement : " + LibelleEtape(chargementReussi),
+                    "Contrôle : " + LibelleEtape(controleReussi),
+                    "Intégration : " + (IntegrationOK ? "faite" : "non faite")
+                };
+                string bilan = string.Join(System.Environment.NewLine, lignes);
+                // The windows may fill the message in even when the integration succeeds.
+                if (!IntegrationOK && !string.IsNullOrEmpty(MessageEchec))
+                    bilan += System.Environment.NewLine + "Motif de l'échec : " + MessageEchec;
+                return bilan;
+            }
+        }
+
+        private static string LibelleFichier(string fichier) { return string.IsNullOrEmpty(fichier) ? "non renseigné" : fichier; }
+
+        private static string LibelleEtape(bool? reussi)
+        {
+            if (reussi == null)
+                return "non fait";
+            return reussi.Value ? "réussi" : "en échec";
+        }
 
         /// <summary>
         /// The tables of the program's database (the shipped schema, then the medical units' table
@@ -34,6 +74,7 @@
         /// </summary>
         public void Initialiser()
         {
+            OublierEtapes();
             Quatevia.Pmsi.Genrsa.SchemaBd.CreerBase(Quatevia.Pmsi.Genrsa.Fic.bddGenrsa);
             RecreeTableListeUM();
             if (Configuration != null)
@@ -46,24 +87,53 @@
 
         public void PreparerUM(string repLog, string nomTraitement) { InitLogImportUm(repLog, nomTraitement); }
 
-        public bool ChargerFichiers(string fichierRSS, string fichierUM) { return TraitUmFic2Tab(fichierRSS, fichierUM); }
+        public bool ChargerFichiers(string fichierRSS, string fichierUM) { return ChargerEtNoter(fichierRSS, fichierUM); }
 
-        public bool GenererMessages(string fichierRSS, string fichierUM) { return TraitUmFic2Tab(fichierRSS, fichierUM); }
+        public bool GenererMessages(string fichierRSS, string fichierUM) { return ChargerEtNoter(fichierRSS, fichierUM); }
 
-        public bool ControlerUM(string repLog, string nomTraitement) { return TraitImportUm(repLog, nomTraitement); }
+        public bool ControlerUM(string repLog, string nomTraitement) { return ControlerEtNoter(repLog, nomTraitement); }
+
+        /// <summary>What was noted of the steps no longer holds: new tables or new files.</summary>
+        private void OublierEtapes()
+        {
+            chargementReussi = null;
+            controleReussi = null;
+            IntegrationOK = false;
+        }
+
+        // In both steps below, an exception leaves the step noted as failed.
+        private bool ChargerEtNoter(string fichierRSS, string fichierUM)
+        {
+            OublierEtapes();
+            chargementReussi = false;
+            bool ok = TraitUmFic2Tab(fichierRSS, fichierUM);
+            chargementReussi = ok;
+            return ok;
+        }
+
+        private bool ControlerEtNoter(string repLog, string nomTraitement)
+        {
+            controleReussi = false;
+            bool ok = TraitImportUm(repLog, nomTraitement);
+            controleReussi = ok;
+            return ok;
+        }
 
         /// <summary>The consistency checks of the imported units, logged in the import log of the period.</summary>
         public bool VerifierClassification(string versionAttendue, string versionLue)
         {
             ControlerVersion(versionAttendue, versionLue);
-            return TraitImportUm(Configuration.DirLog, NomFicTt());
+            return ControlerEtNoter(Configuration.DirLog, NomFicTt());
         }
 
         /// <summary>The unit file must have the version of the stay file when both are known.</summary>
         public void ControlerVersion(string versionAttendue, string versionLue)
         {
             if (!string.IsNullOrEmpty(versionAttendue) && !string.IsNullOrEmpty(versionLue) && versionAttendue != versionLue)
+            {
+                controleReussi = false;
                 throw new commun.OException("La version du fichier des unités médicales (" + versionAttendue + ") n'est pas celle du fichier RSS (" + versionLue + ").");
+            }
         }
 
         /// <summary>Adds a line to the import log of the period.</summary>
@@ -78,6 +148,7 @@
 
         public void Integrer()
         {
+            IntegrationOK = false;
             RenseigneTableTAB_EFFRUM();
             IntegrationOK = true;
         }
